On the restitution declaration detail screen, declaration lines can be withheld from the user. When the declaration is not viewable, not yet viewable, or viewable for only some of the insured persons, the withheld people and their lines are simply absent, and nothing tells the user that something is missing. It looks as if the declaration is empty or incomplete. Show a notice above the insured persons that explains the situation in each of those cases. A partly viewable declaration that hides nobody should show no notice, and the insured persons and lines shown today must stay the same.

GetProcessingItems decides whose declaration lines appear, based on the attachment state of the declaration. Insightful gives the whole ListInsured, the two partial types keep only the insured whose Insightful equals 1, NotInsightful gives an empty list, and every other state falls through to the insuredList it started with. The result goes straight to GetInsuredItems and the rows are returned. Nothing records that people were left out, so the screen cannot tell the user either.

The effect is easiest to see with values. Take a PartlyInsightful declaration with three insured flagged 1, 0 and 1. Under the present lines the filter keeps the first and third, and the section holds those two people with whatever lines load for them. The second person is gone without a word. With NotInsightful the section contributes no rows at all, which a user can easily read as a declaration without any costs.

With the new lines the first example yields an Info notice built from T_Processing_PartlyInsightful_Title and its body, followed by the same two insured in the same order. The NotInsightful example yields a single Warning notice and no insured. A partial declaration flagged 1 and 1 gives exactly the rows it gives now, because nobody is withheld and a notice would claim something untrue.

I put the choice of notice in its own method, GetProcessingNotice, rather than folding it into the switch expression. That expression has one job, choosing a list, and making each arm produce both a list and a notice would mean tuples or side effects inside the arms. A separate method that returns one row or null keeps the selection readable, and the calling code only has to add the row when there is one.

For the partial types the notice depends on the same rule as the filter, namely Insightful equal to 1. If that comparison stood in the two filter arms and again in the notice, a later change to one could leave the screen hiding people without saying so, or saying so while hiding nobody. So I move it into a small predicate, HasVisibleLines, which both filter arms and the notice use. The comparison itself is unchanged, so the same insured pass the filter as before.

The severity differs on purpose. When nothing can be viewed, whether permanently or not yet, I use Warning, since the whole section is missing. When part of it is visible I use Info, because the user still has useful rows below and only needs to know that the list is incomplete. PartlyInsightfulPinCode shares the partial text, as the filter already treats both partial types alike.

The notice goes in before the insured rows, so the explanation is read first and is not pushed below a long list of lines. It also sits inside the existing try block. If something there throws, the catch still discards the whole section as it does today, notice included. I prefer that to showing a notice about withheld lines when the real cause is a failure, since that would mislead the user.

Two states deliberately get no notice here. Insightful withholds nobody. TemporaryNotInsightful lands in the default arm, and I have no processing text to use for it. That state is probably explained in the files section already, and borrowing the text of another state would tell the user something incorrect. An empty ListInsured under a partial type also gives no notice, because All is true for an empty list. If the backend ever leaves withheld people out of that list entirely, instead of flagging them, this screen has no way to know, and that behaviour still has to be checked.

For NotInsightful and NotYetInsightful the new method returns without reading ListInsured. That matters because the present arms do not need the list for those states, so a response that omits it there keeps working. For the partial types the filter has already read the list before the notice is considered, so no new failure is introduced. What remains to be confirmed is that the T_Processing_ texts are filled in the translations, because an empty entry would probably show a blank notice.

A test should pin the rows for each state. NotInsightful and NotYetInsightful give one Warning notice with their own title and body and no insured. Both partial types with flags 1, 0, 1 give the Info notice first and then the two visible insured in order. Both partial types with every flag at 1, and Insightful, give no notice from this section. It is also worth checking that the notice comes before the first insured and that the file rows still follow the whole section, since LoadData appends them afterwards. The comments at the top and in LoadData describe the section, so they need to mention the notice too.

@@ -1,6 +1,7 @@
 /*
  * Shows one restitution declaration as a list: who submitted it, an optional received date, each
- * insured person followed by their declaration lines, and a files section. Prepare stores the
+ * insured person followed by their declaration lines, and a files section. When lines are withheld
+ * from the user, a notice above the insured persons explains why. Prepare stores the
  * declaration key. Load fetches the declaration through the controller, then the per-insured lines
  * and the attachment, all with that key. Skeleton rows show while loading, and a failed fetch of
  * the declaration shows an error whose retry reloads without resetting the skeleton. Tapping a
@@ -128,9 +129,9 @@
                         items.Add(new ColoredBaseListItem { Title = T_ReceivedDate, Id = t.Result.DisplayReceivedDate, BackgroundColor = Colors.Background });
                     }
 
-                    // Insured rows come before file rows. GetProcessingItems catches its own
-                    // exceptions and returns no rows, so the file section is still added after a
-                    // failure there.
+                    // Insured rows, led by a notice when lines are withheld, come before file
+                    // rows. GetProcessingItems catches its own exceptions and returns no rows, so
+                    // the file section is still added after a failure there.
                     items.AddRange(await GetProcessingItems(t.Result));
                     items.AddRange(await GetFileItems(t.Result));
 
@@ -176,11 +177,18 @@
             insuredList = state switch
             {
                 AttachmentType.Insightful => restitutionDeclaration.ListInsured,
-                AttachmentType.PartlyInsightful => restitutionDeclaration.ListInsured.Where(q => q.Insightful == 1).ToList(),
-                AttachmentType.PartlyInsightfulPinCode => restitutionDeclaration.ListInsured.Where(q => q.Insightful == 1).ToList(),
+                AttachmentType.PartlyInsightful => restitutionDeclaration.ListInsured.Where(q => HasVisibleLines(q)).ToList(),
+                AttachmentType.PartlyInsightfulPinCode => restitutionDeclaration.ListInsured.Where(q => HasVisibleLines(q)).ToList(),
                 AttachmentType.NotInsightful => new List<RestitutionDeclarationInsured>(),
                 _ => insuredList
             };
+
+            // The notice goes first, so the user knows the list is incomplete before reading it.
+            var notice = GetProcessingNotice(restitutionDeclaration);
+            if (notice != null)
+            {
+                items.Add(notice);
+            }
 
             items.AddRange(await GetInsuredItems(insuredList));
             return items;
@@ -191,6 +199,41 @@
             // section.
             AppData.TrackError(exception);
             return new List<IListItem>();
+        }
+    }
+
+    /// <summary>
+    /// Decides for the partial types whether an insured is shown. The filter and the notice share
+    /// it, so the notice appears exactly when someone is left out.
+    /// </summary>
+    private static bool HasVisibleLines(RestitutionDeclarationInsured insured)
+    {
+        return insured.Insightful == 1;
+    }
+
+    /// <summary>
+    /// Returns the notice that explains why declaration lines are withheld, or null when there is
+    /// nothing to explain.
+    /// </summary>
+    private IListItem GetProcessingNotice(BL.Api.RestitutionDeclarationDetail restitutionDeclaration)
+    {
+        switch (restitutionDeclaration.AttachmentInsightful)
+        {
+            case AttachmentType.NotInsightful:
+                return new NoticeHelper(NoticeType.Warning, T_Processing_NotInsightful_Title, T_Processing_NotInsightful_Body);
+            case AttachmentType.NotYetInsightful:
+                return new NoticeHelper(NoticeType.Warning, T_Processing_NotYetInsightful_Title, T_Processing_NotYetInsightful_Body);
+            case AttachmentType.PartlyInsightful:
+            case AttachmentType.PartlyInsightfulPinCode:
+                // A partial type can still have every insured visible. Nothing is missing then.
+                if (restitutionDeclaration.ListInsured.All(q => HasVisibleLines(q)))
+                {
+                    return null;
+                }
+
+                return new NoticeHelper(NoticeType.Info, T_Processing_PartlyInsightful_Title, T_Processing_PartlyInsightful_Body);
+            default:
+                return null;
         }
     }
 
